The pause tests can only press pause on the first file that starts sending. Nothing checks what happens when pause is pressed later in a batch. In that case the files before it and the one in flight should be stored, the rest should be held, and resuming should finish the batch. The pause test also inlines its "wait, leave time, check the queue held" sequence, so it cannot be reused. The tests should be able to pause at a chosen file and reuse that held-queue check. There should be a case that pauses partway through a four-file upload.

Today `StartUploadPausedAsync` attaches a `PropertyChanged` handler to every file in `Vm.SelectedFiles`. The first time any file's `UploadStep` becomes "Uploading", it runs `TogglePauseUploadCommand` once, guarded by a `pressed` flag. So pause always lands on the first file sent. That is the moment the existing pause test relies on: the first file still completes because it was in flight, and the others are held.

What is never exercised is pausing later in the queue. That case means something different. Files already sent must stay stored, the file in flight must finish, and only the tail must be held. After resuming, the held tail must go through without re-sending or losing the earlier files. A bug in how the queue tracks its position would pass every current test, because they all pause at position one.

The smallest option is an optional parameter on the helper saying which file to pause at, counted by the order in which files reach "Uploading". It defaults to 1, so both existing calls keep exactly their current behaviour. I considered a separate helper that pauses after N files are stored. That is a different and racier trigger: the next file might already be "Uploading" by the time the count changes. Hooking the same "Uploading" transition the helper already uses keeps the semantics identical: the pause is pressed while that file is in flight.

For counting I replace the `pressed` flag with an integer bumped through `Interlocked.Increment`. The pause fires only when the increment returns exactly `atFile`. Only one increment can return a given value, so pause is still pressed once even if several files reach "Uploading". The atomic increment also keeps this correct if handlers run on several threads, as they probably do when simultaneous transfer is on. The handler still checks `UploadStep == "Uploading"` before counting, so other step changes such as "Duplicate" or "Canceled" do not advance the counter. If `atFile` is larger than the number of files, pause is never pressed. I note that in the doc comment rather than guarding it, because a test asking for that gets a plain unpaused upload. One possible edge is a file re-entering "Uploading" after a resume. It is probably not a concern, since the counter has passed `atFile` by then and cannot hit it again.

The second piece is the held-queue check. The existing test waits until `Stored().Count == 1`, waits 300 ms so a second file could slip through, then asserts `UploadProgress.IsPaused` and that exactly one content is stored. The new case needs the same sequence with a different count. I move it into a helper that takes the expected count and asserts `Assert.Equal(count, Stored().Count)`. For a count of 1 this is the same check as the `Assert.Single(Stored())` it replaces, so nothing is loosened. The existing test then calls it with 1. The comment about the 300 ms moves onto the helper so it stays true.

The new test picks four text files a, b, c and d, tags them "archive", and starts the upload paused at file 3. Uploads run one file at a time by default; the first test switches simultaneous transfer back off for that reason. So a and b complete, c is in flight when pause is pressed and still completes, and d is held. The held-queue check with 3 pins that down. The test also asserts the stored names are exactly a, b and c, which shows the held file is the last one and not an arbitrary one. It asserts c carries the "archive" tag, showing that the file in flight at the pause kept its tags.

Then the test resumes with `TogglePauseUploadCommand` and awaits the upload task. It asserts all four names are stored, and that progress reads `ProgressCurrent` 4 with `ProgressPercent` 1. This follows the existing pause test, which expects 3 and 1 for three files.

Concretely, with a, b, c and d and `atFile` 3, the counter goes 1, 2, 3 as a, b and c reach "Uploading". Only the third increment equals 3, so pause is pressed while c is sending, and the store settles at three contents. With the old helper on the same four files, pause would be pressed on a and the store would settle at one. That behaviour is still pinned by the existing test through the default `atFile` of 1.

The changes stay inside this test class. The helper's signature change is source-compatible for the existing calls, which pass no argument. `Interlocked` comes from System.Threading, which is probably among the project's implicit usings, since `Task` is already used without an explicit import.

@@ -61,6 +61,18 @@
     /// </summary>
     private ChatMessage UploadProgress => Vm.Messages.LastOrDefault(m => m.Kind == ChatMessageKind.UploadProgress) ?? new ChatMessage();
 
+    /// <summary>
+    /// Waits until <paramref name="count"/> files are stored, then checks that the paused queue holds there.
+    /// The 300 ms leave time for one more file to slip through; the count staying put shows the queue held.
+    /// </summary>
+    private async Task AssertHeldAtAsync(int count)
+    {
+        await AppFixture.Until(() => Stored().Count == count);
+        await Task.Delay(300);
+        Assert.True(UploadProgress.IsPaused);
+        Assert.Equal(count, Stored().Count);
+    }
+
     /// <summary>Picks the files and types the tags, as the page would, up to the upload action.</summary>
     private async Task PickAndTagAsync(string tags, params string[] paths)
     {
@@ -74,20 +86,22 @@
         await Vm.SendMessageCommand.ExecuteAsync(null);
     }
 
-    /// <summary>Starts the upload and presses pause as soon as the first file is being sent.</summary>
-    private Task StartUploadPausedAsync()
-    {
-        // The handlers are attached before the start, so the first "Uploading" is not missed. The
-        // flag pauses only once, even if several files reach "Uploading".
-        bool pressed = false;
+    /// <summary>
+    /// Starts the upload and presses pause as soon as the <paramref name="atFile"/>-th file (1 by default) is
+    /// being sent. If fewer files than that reach "Uploading", pause is never pressed.
+    /// </summary>
+    private Task StartUploadPausedAsync(int atFile = 1)
+    {
+        // The handlers are attached before the start, so the first "Uploading" is not missed. Only
+        // one increment can equal atFile, so pause is pressed once, even if several files reach
+        // "Uploading" on different threads.
+        int uploading = 0;
         foreach (var file in Vm.SelectedFiles)
             file.PropertyChanged += (s, e) =>
             {
-                if (e.PropertyName == nameof(UploadFileItem.UploadStep) && ((UploadFileItem)s).UploadStep == "Uploading" && !pressed)
-                {
-                    pressed = true;
+                if (e.PropertyName == nameof(UploadFileItem.UploadStep) && ((UploadFileItem)s).UploadStep == "Uploading"
+                    && Interlocked.Increment(ref uploading) == atFile)
                     Vm.TogglePauseUploadCommand.Execute(null);
-                }
             };
         return Vm.StartUploadCommand.ExecuteAsync(null);
     }
@@ -142,12 +156,7 @@
         await PickAndTagAsync("work", files);
         var upload = StartUploadPausedAsync();
         // The first file was already being sent when pause was pressed, so it still completes.
-        await AppFixture.Until(() => Stored().Count == 1);
-        // The 300 ms leave time for a second file to slip through; the count staying at one shows
-        // the queue held.
-        await Task.Delay(300);
-        Assert.True(UploadProgress.IsPaused);
-        Assert.Single(Stored());
+        await AssertHeldAtAsync(1);
 
         // Stopping while paused ends the pending upload task. The files not yet sent are marked
         // Canceled.
@@ -169,6 +178,25 @@
         Assert.Equal(new[] { "a.txt", "b.txt", "c.txt" }, Stored().Select(c => c.Name).Order());
         // ProgressPercent is a fraction: 1 means all 3 files done.
         Assert.Equal((3, 1d), (UploadProgress.ProgressCurrent, UploadProgress.ProgressPercent));
+    }
+
+    [Fact]
+    public async Task Upload_PausedAtLaterFile_KeepsEarlierFilesAndHoldsTheRest()
+    {
+        string[] files = [Text("a.txt"), Text("b.txt"), Text("c.txt"), Text("d.txt")];
+        await PickAndTagAsync("archive", files);
+        var upload = StartUploadPausedAsync(atFile: 3);
+        // a and b are sent before the pause; c was already being sent when pause was pressed, so it
+        // still completes. Only d is held.
+        await AssertHeldAtAsync(3);
+        Assert.Equal(new[] { "a.txt", "b.txt", "c.txt" }, Stored().Select(c => c.Name).Order());
+        Assert.Equal(new[] { "archive" }, UserTags(Stored().Single(c => c.Name == "c.txt")));
+
+        // Resuming sends the held file; the earlier ones are neither lost nor sent twice.
+        await Vm.TogglePauseUploadCommand.ExecuteAsync(null);
+        await upload;
+        Assert.Equal(new[] { "a.txt", "b.txt", "c.txt", "d.txt" }, Stored().Select(c => c.Name).Order());
+        Assert.Equal((4, 1d), (UploadProgress.ProgressCurrent, UploadProgress.ProgressPercent));
     }
 
     [Fact]
